The elite monster power table can only be read as a raw array. Its order is documented as not identifying a type, so anyone who needs the multipliers for a power type at a given level has to walk the types and then the level ranges by hand.

Let callers ask the table directly for the multipliers of a type at a level, and for the types available at a level. Both range ends count as inside, the first listed record wins on overlap, and a miss is reported plainly. Types should come back in config order. Existing array readers must keep working.

loadExMons turns flat JSON records into _MonExPowerCfgs, with one entry per power type and a list of level ranges inside each entry. The loading side is complete, but the reading side is missing. The class offers the array and nothing else, so the rule for picking a range lives with whoever does the picking.

The present comments admit the awkward part. They say entries are written in the dictionary's key enumeration order, that the array index does not identify a type, and that callers should match on _type or _name. That is an instruction to every reader to write the same nested search: find the entry with the right type, then find the range holding the level. Each copy has to decide for itself whether the upper bound belongs to the range and what happens when nothing matches.

I know that Vals already loops over _MonExPowerCfgs[i]._exPowers by index, and that Game_Role adds the _ex_atk_x and _ex_def_x multipliers of a group into a monster's stats. So the table is read in earnest, and the array's shape has to stay as it is: same field, same entry type, same nested arrays. I add queries beside it and leave those readers alone.

The main query is findExMonPower, which takes a type and a level and hands the matching MonExPowerGroup back through an out parameter, with a bool for success. I prefer the bool to returning a bare group because a miss is a normal answer here: a type may simply have no range for a low level. It also avoids resting the signature on whether MonExPowerGroup is a class or a struct, since default(MonExPowerGroup) is valid for both.

The second query, getExMonTypes, answers the reverse question: which types have a range at this level. Code that picks a power for a new monster probably needs exactly that before it can ask for multipliers. Both queries go through one private helper, indexOfExMonLevel, so they cannot disagree about what counts as being in range.

Bounds need a firm decision. The first number in _levels becomes the x of _rangeLevel and the second becomes the y, described as the lower and upper bound. Nothing there says whether the upper bound is inclusive. Ranges in whole levels are normally written as 1 to 10 and then 11 to 20, and an exclusive upper end would leave level 10 without a group, so I count both ends as inside and say so in the comment next to the assignment. Whether the loop in Vals treats the upper end the same way still has to be checked before anyone moves it over to the query.

Take three records: type A for levels 1 to 10, type B for 1 to 5, and type A again for 11 to 20. Today loading gives two entries, with A holding ids "1" and "2" and B holding id "1", and a reader wanting A at level 11 must search for it. After the change the loaded entries are the same. findExMonPower for A at 11 returns true with the group whose id is "2", while B at 11 returns false with a default group. getExMonTypes gives A and B at level 5, only A at level 11, and an empty list at level 21.

Overlap is the other case that needs a rule. If type A has 1 to 10 followed by 10 to 20, level 10 falls in both. The helper scans from the start and stops at the first hit, so the group with id "1" wins. Because groups within a type keep input order, that means the record listed first in the config. It is a rule a designer can predict without knowing the code, and it does not require sorting the groups, which would shift the ids and the order that existing readers get.

The order of types deserves the same care once a method returns a list of them. The present packing loop enumerates mons.Keys, and the order of a Dictionary's keys is documented as unspecified. In practice, a dictionary that has only had entries added enumerates them in insertion order, so the result is already first appearance, but only by accident. If someone draws a type from the list by random index, an accidental order is a poor foundation. I keep a separate list of types as they first appear and pack from that, which makes the order a promise and should leave the actual output unchanged.

With that list in place the grouping step gets simpler too. The current branches set the id in two ways, "1" for a new type and Count+1 for a known one, and look the type up repeatedly. If a missing type gets an empty list first, Count+1 covers both situations: an empty list gives "1", a list with one group gives "2". The id is still assigned before the group goes into the list, which matters if MonExPowerGroup turns out to be a struct, because the list would then hold a copy.

I considered keeping a dictionary from type to groups alive next to the array, so the type lookup would be a single step. The trouble is that _MonExPowerCfgs is a public field on a component, so it can be filled in the Inspector or replaced from outside, and a second structure would then go stale unless something rebuilt it. A scan of the array always reflects what is really there, and the number of power types is probably small enough that the walk costs next to nothing.

A few edges follow from this. Before loadExMons has run, the array may be null if nothing filled it, so both queries treat that as an empty table instead of throwing. A record whose two levels are written the wrong way round, say 20 then 10, contains no level and therefore never matches; I do not swap the numbers silently, since that would hide a config mistake. Levels past the last range also report no match. Falling back to the highest range would be a balance decision, and nothing here suggests one.

The comments have to move with the code. The note above the packing loop about enumeration order stops being true, so it now describes first appearance. The file header and the comment on the array field should also point readers to the queries, otherwise the next person will write the nested loop again.

A test should load the three records above and pin the entry order, the ids, and the answers at levels 10, 11, 20 and 21, so that both range ends are covered. A second set with overlapping ranges should fix the first-listed rule at the shared level. A third should ask for a type that is absent and expect false. Loading a second, smaller set afterwards should show that nothing from the first remains reachable through either query.

@@ -5,7 +5,8 @@
  * convert implicitly to and from plain numbers. Field initializers and Inspector edits supply the
  * defaults. load_exVals then overwrites most fields from a ValsFromFile object, converting plain
  * arrays and nested config entries into their obscured forms. loadExMons is a separate entry point
- * that rebuilds the monster power table from JSON records, grouped by power type.
+ * that rebuilds the monster power table from JSON records, grouped by power type. findExMonPower
+ * and getExMonTypes answer questions about that table by power type and monster level.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CommonCode;
@@ -77,6 +78,7 @@
 	public ObscuredInt _itemLvMaxPerQuality = 10;
 	/// <summary>
 	/// Filled only by loadExMons, one entry per distinct power type. load_exVals does not touch it.
+	/// To read it by type and level, use findExMonPower or getExMonTypes.
 	/// </summary>
 	public MonExPowerCfg[] _MonExPowerCfgs;
 
@@ -267,6 +269,66 @@
 	#endregion
 
 
+#region ex mons query
+
+	/// <summary>
+	/// Finds the multipliers for a monster of the given power type and level. If ranges of one type
+	/// overlap, the record listed first in the config wins. Returns false, with group left at its
+	/// default, when the type is missing or none of its ranges holds the level. The group belongs
+	/// to the shared table, so treat it as read-only.
+	/// </summary>
+	public bool findExMonPower(exPowerType type, int level, out MonExPowerGroup group) {
+		group = default(MonExPowerGroup);
+		// The table can still be unset before loadExMons has run.
+		if (_MonExPowerCfgs == null) {
+			return false;
+		}
+
+		for (int i = 0; i < _MonExPowerCfgs.Length; i++) {
+			if (_MonExPowerCfgs[i]._type != type) {
+				continue;
+			}
+			MonExPowerGroup[] groups = _MonExPowerCfgs[i]._exPowers;
+			int index = indexOfExMonLevel(groups, level);
+			if (index >= 0) {
+				group = groups[index];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists the power types that have a range holding the given level, in table order. The list
+	/// is new on every call and is empty when no type fits.
+	/// </summary>
+	public List<exPowerType> getExMonTypes(int level) {
+		var types = new List<exPowerType>();
+		if (_MonExPowerCfgs == null) {
+			return types;
+		}
+
+		for (int i = 0; i < _MonExPowerCfgs.Length; i++) {
+			if (indexOfExMonLevel(_MonExPowerCfgs[i]._exPowers, level) >= 0) {
+				types.Add(_MonExPowerCfgs[i]._type);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Index of the first group whose range holds the level, or -1. Both bounds are inside.
+	/// </summary>
+	int indexOfExMonLevel(MonExPowerGroup[] groups, int level) {
+		for (int i = 0; i < groups.Length; i++) {
+			if (level >= groups[i]._rangeLevel.x && level <= groups[i]._rangeLevel.y) {
+				return i;
+			}
+		}
+		return -1;
+	}
+#endregion
+
 #region load
 
 	/// <summary>
@@ -511,11 +573,13 @@
 
 	/// <summary>
 	/// Rebuilds _MonExPowerCfgs from JSON records. Records are first grouped into per-type lists,
-	/// in input order, then packed into one MonExPowerCfg per type. The old array is replaced
-	/// completely, not merged.
+	/// in input order, then packed into one MonExPowerCfg per type, in the order the types first
+	/// appear. The old array is replaced completely, not merged.
 	/// </summary>
 	public void loadExMons(Json_MonExPower[] monExPowers) {
 		Dictionary<exPowerType, List<MonExPowerGroup>> mons = new Dictionary<exPowerType, List<MonExPowerGroup>>();
+		// Remembers first appearance, because a dictionary does not promise any key order.
+		List<exPowerType> types = new List<exPowerType>();
 
 		for (int i = 0; i < monExPowers.Length; i++) {
 			Json_MonExPower monPower = monExPowers[i];
@@ -525,7 +589,7 @@
 			exPowerType type	= monPower._type.toEnum<exPowerType>();
 			var	group = new MonExPowerGroup();
 			// _levels must have at least two entries. The first becomes the lower bound of the
-			// level range and the second the upper bound.
+			// level range and the second the upper bound. The queries count both as inside.
 			group._rangeLevel	= new Vector2Int(monPower._levels[0], monPower._levels[1]);
 			group._ex_atk_x		= monPower._ex_atk_x;
 			group._ex_damage_x	= monPower._ex_damage_x;
@@ -534,30 +598,28 @@
 			// Ids count up from 1 within each type, following input order. For example, records of
 			// types A, B, A get ids "1", "2" for A and "1" for B, and the final array has 2
 			// entries.
-			if(mons.ContainsKey(type))
-            {
-				group._id = (mons[type].Count+1).ToString(); 
-				mons[type].Add(group);
+			List<MonExPowerGroup> groups;
+			if (!mons.TryGetValue(type, out groups)) {
+				groups = new List<MonExPowerGroup>();
+				mons.Add(type, groups);
+				types.Add(type);
 			}
-            else
-            {
-				group._id = "1";
-				mons.Add(type, new List<MonExPowerGroup>() { group });
-            }
+			group._id = (groups.Count + 1).ToString();
+			groups.Add(group);
         }
 
 		// The array is sized to the number of distinct types, not the number of records.
-		_MonExPowerCfgs = new MonExPowerCfg[mons.Count];
-		int index = 0;
-		// Entries are written in the dictionary's key enumeration order. The array index therefore
-		// does not identify a type, and callers should match on _type or _name.
-		foreach(var key in mons.Keys)
-        {
+		_MonExPowerCfgs = new MonExPowerCfg[types.Count];
+		// Entries follow the first appearance of each type in the records. The array index still
+		// depends on the config and does not identify a type, so callers should go through
+		// findExMonPower or getExMonTypes, or match on _type or _name.
+		for (int i = 0; i < types.Count; i++) {
+			exPowerType type = types[i];
 			var cfg = new MonExPowerCfg();
-			cfg._name = key.ToString();
-			cfg._type = key;
-			cfg._exPowers = mons[key].ToArray();
-			_MonExPowerCfgs[index++] = cfg;
+			cfg._name = type.ToString();
+			cfg._type = type;
+			cfg._exPowers = mons[type].ToArray();
+			_MonExPowerCfgs[i] = cfg;
 		}
 	}
 #endregion
